The chart background band should be invisible when the side is neither left nor right, and the comments in the chart helpers say it is. Today the band's lower edge is drawn in white at alpha 30 for such a side, which leaves a pale veil on any plot area that is not pure white. Both first-time setup of the background and its later refresh do this. For a side without an ear colour, nothing of the band should show. Left and right must keep their present tint, and a chart set up without a side must still take the tint when refreshed with one.

The summary on GetEarColor says that Left maps to blue, Right to red, and any other value gives Transparent, which makes the background band invisible. The first half is what the switch does. The second half is a promise about the two background methods, and they do not keep it, because neither of them uses the returned colour as it stands.

Both SetChartBackground and UpdateChartBackground pass the ear colour through Color.FromArgb(30, GetEarColor(side)). That overload takes red, green and blue from the colour it is given and replaces the alpha outright; it does not combine the two alphas. Color.Transparent in System.Drawing is not an empty value either. It is white with alpha 0, so its components are 0, 255, 255, 255. Once the alpha is overwritten, the only thing that made it transparent is gone.

Take a side that is neither Left nor Right. GetEarColor returns alpha 0 with 255, 255, 255, and the present expression turns that into alpha 30 with 255, 255, 255. On a plot area of pure white this cannot be seen, which is probably why it is easy to miss. On a grey of 200 per channel, ordinary alpha blending gives about 206 where the lower colour applies in full, so a pale haze lies across the bottom of the chart. After the change the same side gives alpha 0, and the backdrop stays at 200.

For Left the outcome has to be exactly what it is now. GetEarColor returns the blue, which I take to be opaque, and the band's lower colour is that blue at alpha 30. The new path reaches the same FromArgb call with the same 30, so red, green, blue and alpha all match the present values. Right follows the same route with red. The upper colour is Color.Transparent in both methods today and stays so.

The smallest remedy would be a condition around the FromArgb expression in each of the two methods. I don't like that, because the fault is there twice precisely because the band is described twice: the same four axis limits, the same two point arrays and the same tint are written out in both places. A condition copied into both would leave the next correction to be made in pairs again. So I give the tint one private helper and the corners another, and both public methods draw on them. What remains different between the two is only what should differ: one adds the curve and redraws, the other just assigns.

I also consider changing GetEarColor and decide against it. It is public, other code may compare or draw with its result, and Transparent is a sensible answer to the question of which colour belongs to a side that has none. The error lies in what is done with the answer afterwards. Its summary does need to change, since the remark about the band belongs with the background helpers, and it is worth warning there that putting a new alpha on Transparent produces white. I put the same hint beside the default case, where someone reading the switch will meet it.

For the test inside the tint helper I look at the alpha of the ear colour and return the colour untouched when it is 0. Testing the side against Left and Right would work too, but it would repeat the mapping that the switch already holds, and the two could drift apart. Scaling 30 by the colour's own alpha is another possibility. It gives 0 for Transparent and 30 for an opaque colour, but it would alter the tint if either ear colour were ever partly transparent. The plain check on 0 changes the one broken case and no other.

A tempting shortcut is to leave SetChartBackground early when there is no ear colour, since there is nothing to see. That would break a sequence the two methods are meant to support. UpdateChartBackground neither adds the curve nor redraws, so a curve that was skipped at setup would never show up, even after a refresh with Left. The program calls both methods on the same shading curve with an ear side, so a side that becomes known later is a realistic case. The curve is therefore still added at sorting key -5 whatever the side, only with a colour that does not show, and I say so in the comment.

The reverse sequence matters just as much. A chart that starts on Right and is then refreshed with no side should lose its tint. At present the refresh swaps red at alpha 30 for white at alpha 30. With the shared helper it assigns alpha 0 as the lower colour next to an upper colour that is already transparent, so the next redraw shows no band. The redraw remains the caller's business, as it is today.

The geometry does not change. With X running from 0 to 10 and Y from -10 to 30, the upper edge still goes from (0,30) to (10,30) and the lower edge from (0,-10) to (10,-10). The limits are read from the curve's coordinate system at the moment of the call, as before, so the axes still have to be set first. Each edge always has two points, which means the move into a helper cannot produce edges of unequal length.

The number 30 gets a name, because it is now the alpha for a side that has an ear colour rather than for every side, and a short comment on the constant can say that. I leave the -5 as a literal, since only the setup method uses it. Public signatures stay as they are, so calls that pass a chart, a curve and a side compile unchanged. The comment at the top of the file also says that the band is tinted with whatever GetEarColor returns, so it gains the case without a colour.

One neighbouring matter I leave alone on purpose. The upper colour is also white at alpha 0, and if the chart library fades between the two edges without premultiplying, the middle of a blue or red band is a little paler than it might be. That concerns how the tinted sides look, which is meant to stay the same, and how the library blends would have to be checked first.

A test should call UpdateChartBackground on a curve whose axes have known limits and read back Color and Color2. For a side other than Left and Right, the alpha of Color should be 0. For Left and Right it should be 30, with the red, green and blue of GetEarColor for that side. A second case should set up the background with no side, refresh it with Left, and confirm that the curve is on the chart and carries the blue. Comparing the edges after each call would pin down the corners too. The assertion on alpha is the important one, because a visual check on a white background passes with the present code as well.

@@ -4,7 +4,8 @@
  * colours, add it to the chart at a sorting key and redraw the chart. The Update variants change
  * the same data and colours on a curve without adding it or redrawing. The background helpers
  * build a band spanning the curve's current axis ranges and tint it with the colour returned by
- * GetEarColor.
+ * GetEarColor at a low alpha. For a side that has no ear colour the band is still built, but it
+ * is fully transparent.
  */
 using System.Drawing;
 
@@ -13,6 +14,10 @@
 
 namespace ZALNERO.DPOAE.UI.DPTestUI {
     public class DPChart : Chart {
+        // Alpha, out of 255, of the lower colour of the background band for a side that has an
+        // ear colour.
+        private const int EarTintAlpha = 30;
+
         public static void SetAxisParameters(Axis axis, int min, int max, int interval, string unitLabel, int autogrid) {
             // Same as the full overload with a linear axis.
             SetAxisParameters(axis, min, max, interval, unitLabel, autogrid, false);
@@ -91,21 +96,18 @@
 
         public static void SetChartBackground(Chart chart, FilledCurve curve, EarSide side) {
             // Corners come from the axis limits of the curve's coordinate system, which must
-            // already be set; e.g. X 0..10 and Y -10..30 give an upper edge (0,30)-(10,30) and a
-            // lower edge (0,-10)-(10,-10).
-            double top = curve.CoordinateSystem.YAxis.Max;
-            double bottom = curve.CoordinateSystem.YAxis.Min;
-            double right = curve.CoordinateSystem.XAxis.Max;
-            double left = curve.CoordinateSystem.XAxis.Min;
-            XYPoint[] top_p = new[] { new XYPoint(left, top), new XYPoint(right, top) };
-            XYPoint[] bottom_p = new[] { new XYPoint(left, bottom), new XYPoint(right, bottom) };
-            // The upper colour is transparent and the lower one is the ear colour at alpha 30 of
-            // 255; the band sits at sorting key -5.
+            // already be set.
+            XYPoint[] top_p;
+            XYPoint[] bottom_p;
+            GetBackgroundEdges(curve, out top_p, out bottom_p);
+            // The upper colour is transparent and the lower one depends on the side; the band sits
+            // at sorting key -5. The curve is added for a side without an ear colour too, so that
+            // UpdateChartBackground can tint it later.
             SetFilledCurve(
                 chart, curve,
                 top_p, bottom_p,
                 Color.Transparent,
-                Color.FromArgb(30, GetEarColor(side)), -5d);
+                GetBackgroundColor(side), -5d);
         }
 
         /// <summary>
@@ -113,21 +115,47 @@
         /// redrawing the chart.
         /// </summary>
         public static void UpdateChartBackground(FilledCurve curve, EarSide side) {
+            XYPoint[] top_p;
+            XYPoint[] bottom_p;
+            GetBackgroundEdges(curve, out top_p, out bottom_p);
+            UpdateFilledCurve(
+                curve, top_p, bottom_p,
+                Color.Transparent,
+                GetBackgroundColor(side));
+        }
+
+        /// <summary>
+        /// Gives the edges of the background band from the axis limits of the curve's coordinate
+        /// system; e.g. X 0..10 and Y -10..30 give an upper edge (0,30)-(10,30) and a lower edge
+        /// (0,-10)-(10,-10).
+        /// </summary>
+        private static void GetBackgroundEdges(FilledCurve curve, out XYPoint[] upperPoints, out XYPoint[] lowerPoints) {
             double top = curve.CoordinateSystem.YAxis.Max;
             double bottom = curve.CoordinateSystem.YAxis.Min;
             double right = curve.CoordinateSystem.XAxis.Max;
             double left = curve.CoordinateSystem.XAxis.Min;
-            XYPoint[] top_p = new[] { new XYPoint(left, top), new XYPoint(right, top) };
-            XYPoint[] bottom_p = new[] { new XYPoint(left, bottom), new XYPoint(right, bottom) };
-            UpdateFilledCurve(
-                curve, top_p, bottom_p,
-                Color.Transparent,
-                Color.FromArgb(30, GetEarColor(side)));
+            upperPoints = new[] { new XYPoint(left, top), new XYPoint(right, top) };
+            lowerPoints = new[] { new XYPoint(left, bottom), new XYPoint(right, bottom) };
         }
 
         /// <summary>
-        /// Left maps to blue and Right to red; any other value gives Transparent, which makes the
-        /// background band invisible.
+        /// Gives the lower colour of the background band: the ear colour at EarTintAlpha, or a
+        /// fully transparent colour for a side that has no ear colour.
+        /// </summary>
+        private static Color GetBackgroundColor(EarSide side) {
+            Color earColor = GetEarColor(side);
+            // Color.FromArgb replaces the alpha and keeps red, green and blue, so a transparent
+            // colour must not go through it or it would become visible.
+            if (earColor.A == 0) {
+                return earColor;
+            }
+            return Color.FromArgb(EarTintAlpha, earColor);
+        }
+
+        /// <summary>
+        /// Left maps to blue and Right to red; any other value gives Transparent, meaning that
+        /// the side has no ear colour. Check for that before giving the result another alpha,
+        /// because Transparent then turns into white.
         /// </summary>
         public static Color GetEarColor(EarSide side) {
             switch (side) {
@@ -136,6 +164,7 @@
                 case EarSide.Right:
                     return ZenveNo.UI.Colors.Red;
                 default:
+                    // White at alpha 0; GetBackgroundColor passes it on unchanged.
                     return Color.Transparent;
             }
         }
